When the script stops, it decides which change notifications to release by looking up each argument again and reading its IsStartScript setting at that moment. If the setting differs from what it was at load, a subscription is left behind and the stopped script keeps being notified, or one that never existed is released. If an argument can no longer be found, stopping fails partway.

Stopping should release exactly the subscriptions that loading made, whatever the arguments look like by then. If there is nothing to release, because nothing was subscribed or the script was already stopped, stopping should release nothing. Which arguments get subscribed at load must not change.

Loading subscribes to a bound value when two things hold: the argument found by its Guid has IsStartScript set, and the bound value is not null. Stopping repeats the same test and calls Unadvise where it passes. The two sides look symmetrical, but each evaluates the condition at its own time. The pairing is correct only if the answer is the same on both occasions, and nothing in _Stop makes sure of that.

The cause is that _Stop asks the wrong question. It asks whether an argument should be subscribed now, when it needs to know whether this object did subscribe. The bound value is held in a field, but IsStartScript is read afresh from the argument engine. I can't tell from here how often that setting is altered while a script is running, so this still has to be checked. It is probably an ordinary argument property that can be edited, and the stop path should not depend on it staying put.

Take a concrete case. Both arguments have IsStartScript true at load, so both bound values are advised. Before the stop, the setting for the description becomes false. Under the present code _Value_UserName is unadvised, the second condition is false, and _Description keeps its reference to the stopped script. A later change to the description would then probably still reach it. With the new code both recorded subscriptions are true, so both are unadvised. The opposite case goes wrong too: with false at load and true at stop, Unadvise is called today without a preceding Advise, and afterwards it is not called at all.

The lookup in _Stop has a second weakness. The result of GetArgument is dereferenced directly, so if it comes back null for the first Guid, a NullReferenceException leaves _Stop before either Unadvise runs. Releasing a subscription needs only the bound value and this object, and both are already at hand. Once the lookup is gone from the stop path, that failure goes with it.

I will keep one boolean per bound value, _Value_UserNameAdvised and _DescriptionAdvised, set directly after the matching Advise returns. Two explicit flags suit a class that already spells out each argument separately. A list of subscribed values would also work, but it brings in a collection and a loop for two fixed items. Caching the IsStartScript values at load would be weaker, because it records the intention to subscribe and not the fact. If the second lookup throws during load, the first flag is already true and the second is still false, which is exactly the state a later stop needs.

Each flag is cleared only after its Unadvise returns. A second stop therefore finds false and does nothing, where today it would call Unadvise again if the conditions still held. If Unadvise throws, the flag stays true and another stop can try again. An exception from the first Unadvise still leaves the method before the second, as it does now; I am leaving that alone, because changing how such errors surface is a separate decision. A stop that comes before any load also becomes harmless as far as subscriptions go, because both flags start out false.

The load conditions stay as they are, and so does their order, with _StartUserCode still called after the subscriptions. _StopUserCode still runs before anything is released. The summary on _Stop says that subscriptions are removed under the load conditions, which stops being true, so it has to describe the remembered state instead. The description at the top of the file should mention the same rule, since it already explains how the subscriptions behave.

A test should pin down the pairing by counting Advise and Unadvise per bound value. The useful cases are the setting going from true to false between load and stop, going from false to true, and the argument being missing at stop. Stopping twice should give one Unadvise per Advise. An unchanged setting should give the same calls in the same order as today, with the user name released before the description.

@@ -5,7 +5,8 @@
  * Client in the user start hook. OnAttributeChanged calls MySendEvent, which uses the browser's
  * node to decide whether to send and to label the event. The browser is created after the
  * subscriptions, so it must exist before MySendEvent can send. Any failure inside MySendEvent is
- * traced rather than thrown.
+ * traced rather than thrown. _Stop removes exactly the subscriptions that _KrugScriptLoad made,
+ * whatever IsStartScript says by then.
  */
 using System;
 using Krug.Tools;
@@ -49,6 +50,16 @@
 		/// Assigned only in _StartUserCode. It stays null if that call throws or has not run yet.
 		/// </summary>
 		internal ObjectModelBrowser browser;
+		/// <summary>
+		/// True while this script is subscribed to _Value_UserName. Set after Advise and cleared
+		/// after Unadvise, because IsStartScript may change between load and stop.
+		/// </summary>
+		private bool _Value_UserNameAdvised;
+		/// <summary>
+		/// True while this script is subscribed to _Description. Maintained in the same way as
+		/// _Value_UserNameAdvised.
+		/// </summary>
+		private bool _DescriptionAdvised;
 
 
 		#region - Properties для аргументов и их запись для сценариев генерации -
@@ -134,18 +145,27 @@
 			// Subscribes only IsStartScript arguments that have a binding. GetArgument's result is
 			// used without a null check.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript &&
-				 _Value_UserName != null) _Value_UserName.Advise(this);
+				 _Value_UserName != null)
+			{
+				_Value_UserName.Advise(this);
+				_Value_UserNameAdvised = true;
+			}
 			
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript &&
-				 _Description != null) _Description.Advise(this);
+				 _Description != null)
+			{
+				_Description.Advise(this);
+				_DescriptionAdvised = true;
+			}
 			
 			_StartUserCode();
 			
 		}
 
 		/// <summary>
-		/// The user stop hook runs first, then subscriptions are removed under the load conditions,
-		/// keeping each Advise matched.
+		/// The user stop hook runs first, then the subscriptions made at load are removed. The
+		/// arguments are not consulted again, so each Advise stays matched even if IsStartScript
+		/// has changed or the argument is gone.
 		/// </summary>
 		public void _Stop() 
 		{
@@ -154,11 +174,17 @@
 			/****************************************
 			 * Отписка от изменений привязки
 			 * **************************************/
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript &&
-				 _Value_UserName != null) _Value_UserName.Unadvise(this);
-			
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript &&
-				 _Description != null) _Description.Unadvise(this);
+			if (_Value_UserNameAdvised)
+			{
+				_Value_UserName.Unadvise(this);
+				_Value_UserNameAdvised = false;
+			}
+			
+			if (_DescriptionAdvised)
+			{
+				_Description.Unadvise(this);
+				_DescriptionAdvised = false;
+			}
 			
 		}
 
